The shared comparison helper only handles 3D vectors, so the plane curve test checks its tangents one component at a time and never checks that each plane node sits at its row's position. Add a 2D comparison and use it to check those positions.

Near takes a pair of Vector3 values and compares X, Y and Z separately to a number of digits. Other test classes share it for 3D checks. Nothing comparable exists for Vector2. In PlaneAndLineCurvesFromRowsAndValues the Curve2 nodes are cast to PositionTangentNode<Vector2>, and only their tangents are checked, as exact X and Y sequences. No check ties each node's position to the PositionTangentRow2 it came from. A Curve2 that dropped or swapped a row's PositionY would still pass as long as the tangents came out right.

I want a Near overload for Vector2 with the same shape and the same default of 9 digits. An overload keeps the name every caller already knows. It also keeps existing calls unchanged, because a Vector3 argument still picks the Vector3 version. The 2D test then reads like the 3D ones, where positions are checked with Near. I could write two Assert.Equal lines per node instead, but that repeats in the test what the helper already does for 3D.

The exact tangent assertions stay as they are. Replacing them with Near to 9 digits would loosen them, so the new checks sit beside them. For the rows (0, 0), (1, 2) and (4, 0), the positions must come back as those same pairs. The tangents stay at X 0, 2, 0 and Y 0, 0, 0, as the existing comment works out.

The nodes come from Cast<PositionTangentNode<Vector2>>(). Position() is called on a Node<Vector3> elsewhere in the file, so on these nodes it probably returns a Vector2. The new checks are that nodes[0].Position() is near (0, 0), nodes[1] near (1, 2) and nodes[2] near (4, 0). If Curve2 mixed up the Y coordinate, nodes[1] would fail on Y with its own message. Today the same fault would pass this test.

@@ -28,6 +28,16 @@
     }
 
     /// <summary>
+    /// The plane counterpart of the Vector3 comparison: X and Y are compared separately to the
+    /// given number of decimal digits.
+    /// </summary>
+    public static void Near(Vector2 expected, Vector2 actual, int digits = 9)
+    {
+        Assert.Equal(expected.X, actual.X, digits);
+        Assert.Equal(expected.Y, actual.Y, digits);
+    }
+
+    /// <summary>
     /// Yaw, pitch and roll default to 0 and the tangents are left unset; callers set the tangents
     /// by hand on tangent-type rows.
     /// </summary>
@@ -70,6 +80,10 @@
         // Catmull-Rom in the middle, rest at both ends.
         Assert.Equal(new[] { 0.0, 2.0, 0.0 }, nodes.Select(n => n.tangent.X));
         Assert.Equal(new[] { 0.0, 0.0, 0.0 }, nodes.Select(n => n.tangent.Y));
+        // Each node keeps the position of the row it was built from.
+        Near(new Vector2(0, 0), nodes[0].Position());
+        Near(new Vector2(1, 2), nodes[1].Position());
+        Near(new Vector2(4, 0), nodes[2].Position());
         Assert.Equal(2, curve.segments.Count);
 
         var line = new FullCurve1();
